The text and table helpers in the grid operations class do nothing useful. CheckString returns null for every input, even ordinary text. The private helpers for normalising a quota code, looking up a value by code in a DataTable and building a comma-separated column list all return null as well. Anything built on them gets null where it needs a cleaned string, a match or a field list.

These helpers should behave as their names promise. CheckString should return a trimmed, half-width string and never null. Codes should compare regardless of case, spacing and full-width input. A lookup should return the matching row's value. The field list should name the table's columns in order.

Every method in this class has either an empty body or a body that returns a constant. For most of them that is a deliberate scope limit. The double-click handlers carry large signatures full of SQLite commands and tables, and the comment on createMyProject openly says nothing is written. The four text and table helpers are different. CheckString, NormalizeCode, LookupValue and BuildFieldList are small and self-contained, their names say exactly what they are for, and each one returns null. That null is a trap for any caller. A string that is concatenated into a column value or compared against a code turns into an empty value or a NullReferenceException, depending on how it is used.

CheckString's comment currently tells callers to check for null first. That is a symptom of the same gap, because a cleaning helper that can return null pushes the cleaning work back onto every call site. I want CheckString to be the single place where user-entered or cell-derived text becomes safe to use. Null and empty input should give string.Empty. Surrounding whitespace should be trimmed. Full-width ASCII characters in the range U+FF01 to U+FF5E, and the ideographic space U+3000, should become their half-width forms.

That last point matters for this program. Codes and units are typed by people using a Chinese input method, and a full-width digit or hyphen looks the same on screen but never compares equal to the half-width one. The conversion is just the fixed offset 0xFEE0 for that block, so there is no table to maintain. The result is never null, so the header comment and the method's own summary both have to change.

NormalizeCode builds on CheckString. It cleans the text, removes every remaining whitespace character (including inner spaces such as "A1 - 23"), and upper-cases with ToUpperInvariant so the result does not depend on the machine's culture.

Take the input " ａ１－２３ ". Today it gives null. CheckString maps ａ (U+FF41) to a, １ (U+FF11) to 1 and － (U+FF0D) to -, then trims the outer spaces, which gives "a1-23". NormalizeCode then gives "A1-23". The half-width "a1-23" typed directly normalises to the same "A1-23", and that is the whole point.

LookupValue takes a key, a column name and a table. The only sensible reading of the signature is: find the row whose key matches and return that row's value in the named column. The signature does not name a key column. I match against the first column, since code tables conventionally lead with the code. Both the key and each first-column value go through NormalizeCode, so spelling variations do not cause misses. The value is returned through Convert.ToString, so DBNull comes back as an empty string rather than the literal text of DBNull.

If nothing matches, the method still returns null. Here null carries information ("no such code") that an empty string would blur with "found, but blank". A null table, a table with no columns, an empty or missing column name, and a key that normalises to the empty string also give null. Without that last check, an empty key would match the first row whose code cell happens to be blank.

One edge case needs handling in LookupValue: rows in the Deleted state. Reading row[0] on a deleted DataRow throws a DeletedRowInaccessibleException. Grids in this program are backed by DataTables that are edited and only later saved, so deleted rows are likely to exist. Those rows are skipped.

Suppose a table has columns DEBH, DEMC and DW, and its first row holds "A1-23", "挖土方" and "m3". Today LookupValue(" a1-23", "DW", table) returns null. Afterwards it returns "m3". Asking for column "XX" on the same table returns null because Columns.Contains fails, and no exception is thrown.

BuildFieldList currently leaves its ref argument untouched and returns null. It should join the column names in column order with commas, assign that string to fields and return it too, so a caller can use either. For the three-column table above, both the return value and fields become "DEBH,DEMC,DW". A null table or one without columns gives string.Empty for both.

I am choosing to assign fields rather than leave it alone. A ref parameter on a builder that never writes it would make no sense. That does mean the class header's claim that every ref argument comes back unchanged is no longer true for this one method, and the header has to say so. The column names are joined as they stand, without bracket quoting. The names I expect are plain identifiers and Chinese words, and quoting would change the strings callers receive.

I considered giving paintNodeByGrid and the row-number painter real bodies in the same pass. Both depend on grid column names and layout that I would have to guess, and getting those wrong silently is worse than leaving them as they are. The four helpers depend only on their arguments. The class keeps no fields, so these helpers share no state and can be called in any order, which the header already promises and still holds.

The header comment currently groups "the string and ProjectAttribute methods" as returning null. After this change that is only true of the project-creation methods and the ProjectAttribute ones. I am rewriting that sentence so it names what the helpers now do, and keeping the statements about void methods, paintNodeByGrid and the absence of shared state, since those are unchanged. The new code uses StringBuilder and Convert, so System.Text and System need using directives. DataRow, DataColumn and DataRowState already come from the existing System.Data import.

Tests should pin down the following. CheckString(null), CheckString("") and CheckString("   ") all return "". CheckString("ＡＢ　１") returns "AB 1". NormalizeCode treats "a1-23", " A1 - 23 " and "ａ１－２３" as equal. LookupValue returns the value for a matching code, an empty string for a DBNull cell, null for an unknown code, null for an unknown column and null for an empty key, and it does not throw when the table contains a deleted row. BuildFieldList sets fields and returns the same comma-joined names, and gives empty strings for a null or columnless table.

@@ -1,12 +1,17 @@
 /*
  * Declares one class with no fields whose methods take DataGridView events, DataTables, SQLite
- * connections and commands, and Model.ProjectAttribute values. Each method with a result returns a
- * fixed value whatever it is passed: null for the string and ProjectAttribute methods, and 0 for
- * paintNodeByGrid. Each void method has an empty body, so no table, grid, connection or command it
- * receives is changed. Each ref argument goes back to the caller with the value it came in with.
+ * connections and commands, and Model.ProjectAttribute values. The text helpers do real work:
+ * CheckString cleans a string and never returns null, NormalizeCode turns a code into a canonical
+ * form, LookupValue finds a value by code in a table, and BuildFieldList joins column names. The
+ * other methods with a result return a fixed value whatever they are passed: null for the project
+ * creation and ProjectAttribute methods, and 0 for paintNodeByGrid. Each void method has an empty
+ * body, so no table, grid, connection or command it receives is changed. Each ref argument goes
+ * back to the caller with the value it came in with, except the fields argument of BuildFieldList.
  * With no fields, calls share no state and need no set order.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -27,12 +32,34 @@
         }
 
         /// <summary>
-        /// Null comes back for any input, null and empty strings included, so a caller that uses
-        /// the result must check for null first.
+        /// Returns the text cleaned for use as a cell value or lookup key: null, empty and
+        /// whitespace-only input give string.Empty, surrounding whitespace is trimmed, and
+        /// full-width ASCII characters and the ideographic space become their half-width forms.
+        /// The result is never null.
         /// </summary>
         public string CheckString(string str)
         {
-            return null;
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (c == '\u3000')
+                {
+                    sb.Append(' ');
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
         }
         //创建项目模板
         public string createMyProject(string gc, string dxgc, string dwgc, string dwgcmc, string savePath, string rationLibraryName, string qdgf, string gcsx, string jjfs, string jjfs21,string gclb, bool isTree, string gclx, string province, string city, string xmpath, decimal sgdwdqfje, bool feishiqu)
@@ -59,19 +86,61 @@
         }
         private string NormalizeCode(string code)
         {
-            return null;
+            string text = CheckString(code);
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
         }
         private string LookupValue(string key, string column, System.Data.DataTable table)
         {
+            if (table == null || table.Columns.Count == 0 || string.IsNullOrEmpty(column) || !table.Columns.Contains(column))
+            {
+                return null;
+            }
+            string target = NormalizeCode(key);
+            if (target.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (NormalizeCode(Convert.ToString(row[0])) == target)
+                {
+                    return Convert.ToString(row[column]);
+                }
+            }
             return null;
         }
         /// <summary>
-        /// The ref parameter fields is not assigned, so it comes back as passed, and the return
-        /// value is null for any table, empty or not.
+        /// Joins the column names of table with commas in column order, stores the list in fields
+        /// and returns it. A null table or one without columns gives string.Empty for both.
         /// </summary>
         private string BuildFieldList(System.Data.DataTable table, ref string fields)
         {
-            return null;
+            StringBuilder sb = new StringBuilder();
+            if (table != null)
+            {
+                foreach (DataColumn col in table.Columns)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append(col.ColumnName);
+                }
+            }
+            fields = sb.ToString();
+            return fields;
         }
         /// <summary>
         /// None of the ref parameters (index, cmd_de, dtgcsjb, dgv_fbfx, fllbmc, cmd_g) is
